The service writes one log file per day for every branch/registration pair, plus a general file, and nothing ever removes them. The existing cleanup only deletes a single fixed-name file and leaves every dated log in place, so the log folder keeps growing on the server.

I'd like an opt-in retention setting: a number of days of dated logs to keep, beyond which old daily files are purged automatically and by the cleanup call. When it isn't set, behaviour must stay exactly as it is today. A purge failure must never disturb the caller.

Today `Log` builds a file name from the current date in dd-MM-yyyy form and either appends to that file or creates it. The name is either LOG_<date>_Filial-<codfilial>_Matricula-<matricula>.log or LOG_<date>_GERAL.log, prefixed by `path`. Every new day, and every new branch/registration pair within a day, produces a new file. `LimpaLog` is the only cleanup routine, and its own comment says it deletes only logGeral.log, never the dated files. Nothing in the class ever removes a LOG_*.log file, so the directory grows without bound.

I want a retention option that lives with the rest of the class's static configuration. Next to `path`, `codfilial` and `matricula` I'm adding a public static int, `diasRetencao`. Zero or a negative value means keep everything. Because an int defaults to zero, the web service entry point, which sets `path`, `codfilial` and `matricula` but knows nothing of this new value, keeps today's behaviour until someone opts in. Every existing `Uteis.Log` call compiles and behaves as before.

The purge itself goes in one private helper, `ExpurgaLogsAntigos`. It lists `LOG_*.log` in the log directory and takes the ten characters right after the "LOG_" prefix. It parses them with `DateTime.TryParseExact` using the same "dd-MM-yyyy" format and pt-BR culture that `Log` uses, then deletes files dated before `DateTime.Today.AddDays(-diasRetencao)`. I rely on the date in the name rather than the file's last-write time. That date is exactly what `Log` encodes. A file copied or touched later would otherwise survive by accident. Names shorter than fourteen characters or with an unparsable date segment are skipped, so unrelated files that happen to match the wildcard are left alone. logGeral.log doesn't match "LOG_*" at all, so it is not touched here.

For the directory, `path` is documented as carrying a trailing separator, and the service sets it as Indir trimmed plus a backslash, which `Directory.GetFiles` accepts as is. When `path` is null or empty, `Log` ends up writing relative to the current directory. The helper therefore falls back to "." in that case and looks in the same place.

I'm calling the purge in two places. In `Log` it runs only on the branch that creates a new file, right after `sw.Close()`. That way it runs at most a handful of times a day rather than on every appended line, and the log line is already written before any deletion happens. In `LimpaLog` it runs after the existing logGeral.log deletion, so an explicit cleanup also honours the retention. The comment there claiming only logGeral.log is deleted becomes false and is reworded. The file header, which describes what `LimpaLog` deletes, is updated the same way.

Error handling follows the class's style. The whole helper sits in a try/catch that swallows everything, matching the two existing methods. Each individual `File.Delete` has its own empty catch, so a file still held open by another process doesn't stop the rest of the purge. Since `Log` already swallows exceptions, a purge failure can never reach a caller. The header's claim that the methods swallow exceptions stays true.

Take an example where today is 15-03-2024 and `diasRetencao` is 7. The cut-off is 08-03-2024. When the first line of the day creates LOG_15-03-2024_Filial-3_Matricula-77.log, the purge deletes LOG_07-03-2024_GERAL.log but keeps LOG_08-03-2024_Filial-3_Matricula-77.log, so today plus seven earlier days survive. Under the present code both files stay forever. With `diasRetencao` left at 0, the helper returns immediately and nothing is deleted, exactly as now. Today's file can never be purged, because the cut-off is at least one day before `Today` whenever the option is positive.

A test should pin down several things. Pointing `path` at a temporary directory with files dated before, on and after the cut-off, only the older ones disappear. logGeral.log and non-matching names such as LOG_abc.log are left alone. A zero or negative `diasRetencao` deletes nothing. `LimpaLog` still removes logGeral.log regardless of the setting. A newly created log still gets its first line with the " | " separator, and appended lines still use " - ".

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to a daily log file under the shared `path` prefix; each call rebuilds
  * the file name from the current date and the static branch and registration values. `LimpaLog`
- * deletes a separate fixed-name file. Both methods swallow any exception, so callers are not
- * interrupted by I/O errors.
+ * deletes a separate fixed-name file. When `diasRetencao` is positive, dated log files older than
+ * that many days are purged whenever a new daily file is created and whenever `LimpaLog` runs.
+ * All methods swallow any exception, so callers are not interrupted by I/O errors.
  */
 using System;
 
@@ -16,6 +17,11 @@
         public static string path { get; set; }
         public static string codfilial { get; set; }
         public static string matricula { get; set; }
+
+        /// <summary>
+        /// Days of dated LOG_*.log files to keep besides the current day. Zero or less keeps all files.
+        /// </summary>
+        public static int diasRetencao { get; set; }
 
         public static object Ex { get; private set; }
 
@@ -49,6 +55,7 @@
                     System.IO.StreamWriter sw = System.IO.File.CreateText(arq);
                     sw.WriteLine(eDataHora + metodo + " | " + texto);
                     sw.Close();
+                    ExpurgaLogsAntigos();
                 }
 
             }
@@ -58,11 +65,45 @@
         {
             try
             {
-                // Deletes only logGeral.log, not the dated files that Log writes.
+                // Deletes logGeral.log; dated files that Log writes are only removed when
+                // diasRetencao is positive and they are older than the retention period.
                 string arq = path + "logGeral.log";
                 if (System.IO.File.Exists(arq))
                     System.IO.File.Delete(arq);
 
+                ExpurgaLogsAntigos();
+            }
+            catch (Exception) { }
+        }
+
+        private static void ExpurgaLogsAntigos()
+        {
+            try
+            {
+                if (diasRetencao <= 0)
+                    return;
+
+                System.Globalization.CultureInfo cultura = new System.Globalization.CultureInfo("pt-BR");
+                DateTime limite = System.DateTime.Today.AddDays(-diasRetencao);
+                string diretorio = string.IsNullOrEmpty(path) ? "." : path;
+
+                foreach (string arq in System.IO.Directory.GetFiles(diretorio, "LOG_*.log"))
+                {
+                    // The date sits right after "LOG_" in the dd-MM-yyyy form used by Log.
+                    string nome = System.IO.Path.GetFileName(arq);
+                    if (nome.Length < 14)
+                        continue;
+
+                    DateTime dataArquivo;
+                    if (!DateTime.TryParseExact(nome.Substring(4, 10), "dd-MM-yyyy", cultura, System.Globalization.DateTimeStyles.None, out dataArquivo))
+                        continue;
+
+                    if (dataArquivo < limite)
+                    {
+                        try { System.IO.File.Delete(arq); }
+                        catch (Exception) { }
+                    }
+                }
             }
             catch (Exception) { }
         }
